The prize catcher always begins with reel 0 and then takes the lowest-numbered reel still spinning, so an automatic catch stops the reels left to right every time. Designers cannot change this without code, and every prize round looks mechanically the same. Let the stop order be picked on the component in the Inspector: left to right, right to left, or a random order drawn afresh for each catch. Left to right must stay the default, so existing scenes behave as they do now. Reels the player has already stopped must still be skipped.

The order in which the reels stop is fixed in two separate spots today. Active sets mReelIndex to 0 and attaches the handlers to that reel, and GetSpinningReelIndex later walks i from 0 upward and returns the first reel whose IsSpining is true. Neither consults any setting, so the only way to get another order is to change code.

With all three reels spinning and nobody touching the buttons, the present lines follow reel 0, then 1, then 2. The player sees the same left, middle, right pattern on every caught prize. Nothing in the logic depends on that pattern: the target location is computed per reel when the reel becomes the followed one, from that reel's own entry in symbolLists. The order is an accident of how the loop counts.

I want three choices: left to right, right to left, and shuffled. An enum suits this better than an int array typed into the Inspector. An array would allow a repeated index, a missing reel or a number with no matching reel, and I would then have to validate it and decide what a bad one means. With an enum, every value a designer can select gives a complete order.

The default has to be left to right. I make it the first enum member and also the field's initializer, so a component saved before the setting exists ends up with it either way. That matters because GameManager calls ResetState and Active(mPrize) with no notion of an order, and it should need no change. The choice belongs to the component, so Active keeps its signature.

Inside the class I represent the order as a small sequence of reel indexes, filled at the start of each Active. Left to right gives 0, 1, 2 and right to left gives 2, 1, 0. The alternative is to branch on the setting in both the starting code and the search for the next reel, but the shuffled case needs a remembered order anyway. Once the sequence exists, both spots simply read from it and the setting is interpreted in one place.

The starting reel becomes the first entry of the sequence, taken without asking whether it spins. Reel 0 is taken that way today, and the reels may well not be turning yet when Active runs. Adding a spinning check there could leave the catcher with no reel to follow at all, so I keep that trait.

GetSpinningReelIndex keeps its shape but looks up the reel at each place of the sequence and returns that reel's index. It must return the index and not the place, because mReelIndex is used to pick from symbolLists and to call GetReel. Under left to right the two coincide, which is exactly why a mix-up would go unnoticed in the default setting. The -1 result for no spinning reel stays.

Take right to left, with the player stopping reel 1 by hand while the catcher follows reel 2. When reel 2 stops, the search tries 2, then 1, then 0, and returns 0, so the chain finishes on the left reel. The present lines never start on reel 2; they follow reel 0, and in the same situation go on to reel 2. In both cases the hand-stopped reel is passed over, because the IsSpining test is still what decides.

For the shuffled order I start from 0, 1, 2 and swap from the end downwards. Suppose the first draw, from 0 to 2, gives 0: the sequence becomes 2, 1, 0. If the second draw, from 0 to 1, also gives 0, it becomes 1, 2, 0, so the middle reel stops first. The integer form of Random.Range excludes its upper bound, so I pass i + 1; with plain i no reel could ever keep its place and only some of the six orders would come up.

The shuffle draws happen only when that choice is selected. Today the code draws a random number only when IndexOf gives a negative location, and other game code may share Unity's random state. Returning early for the two fixed orders means the default setting consumes no extra draws, so existing scenes keep the same sequence of random numbers as well as the same stop order.

Starting on a reel and moving on to the next both do the same work: attach the two handlers, look up the symbol, and fall back to a random location when it is absent. Since I am touching both spots, I pull that into one private method that acts on mReelIndex. The handlers are still attached before the target is computed, as they are in both copies now. The comment about the negative result moves along with the code it explains.

The count of three appears as a bare literal in the ResetState loop and in the search. The sequence needs the same number for its length and its filling, so I give it a name and use it in all of them; otherwise a later change to one could leave the sequence and the loops disagreeing. ResetState itself needs nothing more. It already removes the handlers from every reel, whichever is being followed, so cancelling halfway through a right-to-left or shuffled round is covered. The header comment does need changing, as it says Active targets reel 0 and that the first spinning reel comes next.

One assumption still has to be checked in the scene: the stop buttons probably become usable in any order, since the existing search for a spinning reel only makes sense if a player can stop them out of turn. If the panel enforced left to right, a right-to-left catch would wait on a button that never becomes available. The other assumption is an old one: a reel must already report that it is not spinning when its stopped event fires, or the search could choose it again. That holds equally for reel 0 today.

Tests should pin the default first: followed reels 0, 1, 2, with no random draw when every symbol is found. Right to left should give 2, 1, 0, and 2 then 0 when reel 1 is stopped early. For the shuffled order, each round should visit every reel exactly once, and over many rounds all six orders should appear. It is also worth giving the reels different symbol lists and checking that the target comes from the followed reel's own list, since that would catch a place being used where a reel index is meant.

@@ -1,9 +1,10 @@
 /*
  * Stops the reels automatically on a position holding the prize symbol by pressing each reel's
- * stop button. Active targets reel 0 and locks auto play until the control panel reports that
- * settlement has finished. Each location change on the followed reel is compared with the target,
- * and a match presses that reel's stop button once. When the followed reel stops, its handlers are
- * removed and the first reel still spinning becomes the target, until none spins.
+ * stop button. Active targets the first reel of the chosen stop order and locks auto play until
+ * the control panel reports that settlement has finished. Each location change on the followed
+ * reel is compared with the target, and a match presses that reel's stop button once. When the
+ * followed reel stops, its handlers are removed and the next reel of the order that still spins
+ * becomes the target, until none spins.
  */
 using UnityEngine;
 using PachiSlot;
@@ -12,17 +13,33 @@
 {
 	public class PrizeCatcher : MonoBehaviour
 	{
+		/// <summary>
+		/// Order in which the reels are stopped.
+		/// </summary>
+		public enum StopOrder
+		{
+			LeftToRight,
+			RightToLeft,
+			// A new order is drawn on every Active.
+			Shuffled
+		}
+		
 		#region Inspector
 		[SerializeField] private BaseSlotManager slotManager;
 		[SerializeField] private CGameControlMgr_Pachi controlPanel;
 		[SerializeField] private UIButton[] stopButtons;
 		[SerializeField] private SymbolList[] symbolLists;
+		[SerializeField] private StopOrder stopOrder = StopOrder.LeftToRight;
 		#endregion
 		
 		#region Private Field
 		private Symbol mTargetSymbol;
 		private int mTargetLocation;
 		private int mReelIndex;
+		
+		private const int REEL_COUNT = 3;
+		// Reel indexes in the order they are stopped, filled by Active.
+		private readonly int[] mStopSequence = new int[REEL_COUNT];
 		#endregion
 		
 		#region Public Method
@@ -36,7 +53,7 @@
 			mTargetLocation = -1;
 			mReelIndex = 0;
 
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < REEL_COUNT; i++)
 			{
 				BaseSlotReel reel = slotManager.GetReel(i);
 				// All three reels are cleared because the followed reel may be any of them.
@@ -54,18 +71,10 @@
 		public void Active(Prize prize)
 		{
 			mTargetSymbol = prize.ConvertToSymbol();
-			mReelIndex = 0;
-			
-			SymbolList list = symbolLists[mReelIndex];	
-			BaseSlotReel reel = slotManager.GetReel(mReelIndex);
-			reel.OnLocationChangedHandler += HandleReelLocationChanged;
-			reel.OnStoppedHandler += HandleReelStopped;
-			// Uses the index IndexOf returns; a negative result falls back to a random location so
-			// the reel is still stopped somewhere.
-			mTargetLocation = list.IndexOf(mTargetSymbol);
-			
-			if(mTargetLocation < 0)
-				mTargetLocation = Random.Range(0, list.Length);
+			FillStopSequence();
+			// The first reel is followed without a spin check, as it may not be turning yet.
+			mReelIndex = mStopSequence[0];
+			FollowCurrentReel();
 			
 			controlPanel.OnFinishedSettleHandler += HandleFinishedSettlement;
 			controlPanel.LockAutoPlaying();
@@ -80,12 +89,45 @@
 		#endregion
 		
 		#region Private Method
+		private void FillStopSequence()
+		{
+			bool reversed = stopOrder == StopOrder.RightToLeft;
+			for (int i = 0; i < REEL_COUNT; i++)
+				mStopSequence[i] = reversed ? REEL_COUNT - 1 - i : i;
+			
+			if(stopOrder != StopOrder.Shuffled) return;
+			
+			for (int i = REEL_COUNT - 1; i > 0; i--)
+			{
+				// The upper bound is exclusive, so i + 1 lets a reel keep its place.
+				int other = Random.Range(0, i + 1);
+				int reelIndex = mStopSequence[i];
+				mStopSequence[i] = mStopSequence[other];
+				mStopSequence[other] = reelIndex;
+			}
+		}
+		
+		private void FollowCurrentReel()
+		{
+			SymbolList list = symbolLists[mReelIndex];
+			BaseSlotReel reel = slotManager.GetReel(mReelIndex);
+			reel.OnLocationChangedHandler += HandleReelLocationChanged;
+			reel.OnStoppedHandler += HandleReelStopped;
+			// Uses the index IndexOf returns; a negative result falls back to a random location so
+			// the reel is still stopped somewhere.
+			mTargetLocation = list.IndexOf(mTargetSymbol);
+			
+			if(mTargetLocation < 0)
+				mTargetLocation = Random.Range(0, list.Length);
+		}
+		
 		private int GetSpinningReelIndex()
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < REEL_COUNT; i++)
 			{
-				if(slotManager.GetReel(i).IsSpining())
-					return i;
+				int reelIndex = mStopSequence[i];
+				if(slotManager.GetReel(reelIndex).IsSpining())
+					return reelIndex;
 			}
 			
 			return -1;
@@ -125,18 +167,7 @@
 			// Gets -1 once no reel spins, which ends the chain with no handlers attached.
 			mReelIndex = GetSpinningReelIndex();
 			if(mReelIndex >= 0)
-			{
-				SymbolList list = symbolLists[mReelIndex];	
-				
-				BaseSlotReel nextReel = slotManager.GetReel(mReelIndex);
-				nextReel.OnLocationChangedHandler += HandleReelLocationChanged;
-				nextReel.OnStoppedHandler += HandleReelStopped;
-				
-				mTargetLocation = list.IndexOf(mTargetSymbol);
-				
-				if(mTargetLocation < 0)
-					mTargetLocation = Random.Range(0, list.Length);			
-			}
+				FollowCurrentReel();
 		}
 		#endregion
 	}
